A contraband search can show no contraband at all when the saved contraband index is outside the current item list, for example after the list shrinks. With an empty list it throws instead. Every contraband search should show exactly one item, continuing the rotation.

ToggleContraband turns on the item whose position equals m_contrabandIndex and turns every other item off. It then increments the index, wraps it with % m_illegalItems.Length, and saves it under "CONTRABAND". The index is read back from Ellavio when the game starts, so the stored value can come from a time when the list had more items. The doc comment already admits the gap: a stored index past the end shows no item that time. The player then searches a car that is flagged as carrying contraband and finds an empty interior. A negative stored value has the same effect, because no i matches it. With an empty array, the % by zero throws a DivideByZeroException after the loop.

I want the index brought into range before it picks an item, not only after. The wrap is already there for the increment, so I apply the same kind of wrap up front, using ((index % count) + count) % count so that negative values also land in range. Resetting to 0 would also work, but it would drop the player's place in the rotation more than needed. Wrapping stays closest to "taken in turn". The increment then becomes (index + 1) % count, which reads more plainly than the pre-increment inside the expression.

Take three items and a stored index of 4. Today no item shows and (4 + 1) % 3 = 2 is saved. After the fix the index normalises to 1, item 1 shows, and 2 is saved. With a stored -5, today no item shows and -4 % 3 = -1 is saved. After the fix -5 normalises to 1, item 1 shows, and 2 is saved. The in-range case behaves as before: three items with index 2 shows item 2 and saves 0.

For an empty list the method returns before touching anything, so nothing shows, nothing is saved, and nothing throws. The doc comment has to change, because its claim about a past-the-end index becomes false. A test should pin down the stored-4 and stored-negative cases and the empty list, and check that in-range indices still rotate as they do today.

@@ -101,18 +101,28 @@
 
 	/// <summary>
 	/// Shows only the item at the stored index, then advances the index and saves it. With 3 items
-	/// and index 2, item 2 shows and 0 is saved; a stored index past the end shows no item that
-	/// time.
+	/// and index 2, item 2 shows and 0 is saved; a stored index outside the list wraps around, so
+	/// with 3 items and index 4, item 1 shows and 2 is saved. With no items nothing shows and
+	/// nothing is saved.
 	/// </summary>
 	private void ToggleContraband()
 	{
-		for (int i = 0; i < m_illegalItems.Length; i++)
+		int count = m_illegalItems.Length;
+		if (count == 0)
+		{
+			return;
+		}
+
+		// A saved index may lie outside the list if it has shrunk since the index was stored.
+		m_contrabandIndex = ((m_contrabandIndex % count) + count) % count;
+
+		for (int i = 0; i < count; i++)
 		{
 			bool enable = i == m_contrabandIndex;
 			m_illegalItems[i].gameObject.SetActive(enable);
 		}
 
-		m_contrabandIndex = ++m_contrabandIndex % m_illegalItems.Length;
+		m_contrabandIndex = (m_contrabandIndex + 1) % count;
 		Ellavio.SetInt("CONTRABAND", m_contrabandIndex);
 	}
 
